In the window picker, an item is as wide as its window title. A window with a long title therefore takes far more room than its 96-wide preview, pushes the other windows along the row and leaves the previews unevenly spaced.

Every item should be exactly as wide as its preview, with a title that does not fit ending in an ellipsis. Because the visible part may not tell two windows apart, hovering over an item should show the full title in a tooltip, wrapped if it is long. An item without a title should show no tooltip.

Build_8 creates one picker item as a StackPanel with a spacing of 4, which holds a Border 96 wide and 54 high and a title TextBlock below it. Only the Border has a width. The panel has none, and the title gets nothing but the "mono" class and a binding to Title, so the panel grows to fit whichever child is wider. The file's header comment says that the items sit in a horizontal panel, and a horizontal StackPanel offers its children unlimited width, so probably nothing further out restrains a long title either.

Some numbers show the effect. Assume that the monospace font takes 7 units per character. A 10-character title is 70 wide, so the Border decides and the item is 96 wide. A 40-character title is 280 wide, so the item becomes 280 wide, with the 96-wide preview sitting inside it and empty space beside the preview. With the new lines both items are 96 wide. The short title still fits, and the long one shows roughly a dozen characters followed by an ellipsis.

I put the width on the item's panel and not on the title. The panel passes its own width down as the measuring constraint for the TextBlock, which is what TextTrimming.CharacterEllipsis needs in order to take effect. A MaxWidth on the title would also work, but it would leave the item's width a by-product of its children, whereas the actual requirement is that the item matches its preview. Since the Border and the panel must agree, both read the number from one constant, PreviewWidth, and the height of 54 stays a literal because only the Border uses it.

Wrapping the title under the preview is the obvious alternative to trimming. I decide against it because items would then differ in height instead of width, which only moves the unevenness to the other axis. Trimming keeps every title on its line, at the cost of hiding text. With only about a dozen characters visible, two documents open in the same application can easily look identical, so trimming alone would make the picker harder to use. That is why the full title has to be reachable from the item, and a tooltip does that without taking any layout space.

The simplest tooltip would bind ToolTip.TipProperty straight to Title. That leaves two things to the theme: whether a very long title wraps, and what an empty string looks like, which could be an empty box. I therefore bind through a FuncValueConverter that turns a non-empty title into a TextBlock with wrapping and a maximum width of 320. For a null or empty title it returns AvaloniaProperty.UnsetValue, so the property falls back to its default and no tooltip appears. The converter needs the Avalonia.Data.Converters namespace, which belongs to the library that this code already uses.

The converter itself can be a single static instance because it holds no state. The TextBlock that it returns must not be shared, since a control can have only one parent. CreateTitleTip builds a new one on each conversion, so every item has its own. If Title changes and the item raises change notifications, the binding converts again and the tooltip follows, just as the visible text does through its own binding.

I attach the tooltip to the panel and not to the title, so that hovering over the preview works as well. The preview is the larger target and probably what the user points at first. The tooltip also appears for titles that fit. Suppressing it there would mean inspecting the text layout after every measure pass, which is a lot of machinery to avoid a harmless repetition. The tooltip text carries the "mono" class too, so it should look like the title that it completes.

The binding for the visible title keeps its path and its target, so a title that fits reads as it does now. The header comment describes an item as a preview above a title, and it should also say that the item takes the preview's width and that the tooltip holds the rest. Whether a style elsewhere already sets trimming or a width for "mono" text still has to be checked, although a value set directly on the control would take precedence over an ordinary style.

A test should build an item with a 40-character title, measure it with unlimited width and expect a desired width of 96, then do the same with a short title. It should also check that the tip on the panel is a TextBlock holding the complete title, that two items have different tip instances, and that a null or empty Title leaves the tip unset.

@@ -1,13 +1,15 @@
 /*
  * Builds the window-picker list in code: Build_7 makes the horizontal panel that holds the items,
  * and Build_8 makes one item, a clipped 96x54 preview above a monospace title, bound to the item's
- * Thumbnail and Title. Build_8 looks up the frame's brush and corner radius through
+ * Thumbnail and Title. The item is as wide as its preview, so a longer title ends in an ellipsis,
+ * and a tooltip shows it in full. Build_8 looks up the frame's brush and corner radius through
  * SetStaticResource, using the service provider it is given.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,6 +20,17 @@
 {
     private partial class XamlClosure_36
     {
+        // Shared by the preview frame and the item around it, so that both stay equally wide.
+        private const double PreviewWidth = 96d;
+
+        private const double TitleTipMaxWidth = 320d;
+
+        // An unset value leaves the item without a tooltip, where an empty string could show an
+        // empty box.
+        private static readonly FuncValueConverter<string, object> TitleTipConverter =
+            new FuncValueConverter<string, object>(
+                title => string.IsNullOrEmpty(title) ? AvaloniaProperty.UnsetValue : CreateTitleTip(title));
+
         public static object Build_7(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
@@ -30,11 +43,16 @@
 
         public static object Build_8(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel { Spacing = 4d };
+            // Without a fixed width the item would grow with its title.
+            var panel = new StackPanel
+            {
+                Width = PreviewWidth,
+                Spacing = 4d,
+            };
 
             var frame = new Border
             {
-                Width = 96d,
+                Width = PreviewWidth,
                 Height = 54d,
             };
             panel.Children.Add(frame);
@@ -53,8 +71,24 @@
             panel.Children.Add(title);
             title.Classes.Add("mono");
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip belongs to the whole item, so it also opens over the preview.
+            panel.Bind(ToolTip.TipProperty, new Binding("Title") { Converter = TitleTipConverter });
 
             return panel;
+        }
+
+        // Returns a new control on each call, because a control can have only one parent.
+        private static TextBlock CreateTitleTip(string title)
+        {
+            var tip = new TextBlock
+            {
+                Text = title,
+                MaxWidth = TitleTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            tip.Classes.Add("mono");
+            return tip;
         }
 
         private static void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
